A library whose XML has its own layout can be read through a caller-supplied function that gets the path of an XML file, but there is no counterpart for saving. A whole-XML write always uses XmlSerializer's layout, so one save can leave the library in a form its own reading function does not understand.

Let callers supply their own way of writing the item to a file path, and upload what it produces. Output that is not well-formed XML must never be uploaded. Callers that supply nothing, and writes of a single named element, must behave as they do now.

The class lets a caller replace one half of the conversion between item and XML. DeserializeFunc takes the path of an XML file and returns the item, and its comment says XmlSerializer reads the item only when it is not set. Nothing matches it on the way out. The whole-XML write is the single expression ToElement(item, null).ToString(), which takes no account of how the item was read.

That asymmetry is the cause of the problem. A caller sets DeserializeFunc because the stored layout is not one XmlSerializer can read, or not one it reads correctly. The first whole save then replaces that layout with the serializer's own. The next read hands the new text to the same function, which probably fails on it or finds nothing, and the trouble shows up far from the save that caused it.

Take a reading function that expects a Library root with Family children, and an item of type Families holding one family called Door. Under the present lines the uploaded text has whatever root the serializer derives from the type, normally Families, whatever the function expects. With a writing function that produces a Library root holding a Family element named Door, the new lines upload exactly that structure, and the reading function gets back the shape it was written for.

I want the new hook to mirror the old one, so SerializeAction receives the item and a path and writes the file itself. A function returning a string would be slightly less work here, but code that already reads a library by path most likely has a partner that saves by path, and it should plug in without an adapter. It is an Action because there is nothing useful to return: a failure is an exception, and success is the file.

Another route is to infer the writer from DeserializeFunc, for instance by refusing whole writes when only the reading half is set. That would change results for existing callers, some of whom may read a layout the serializer also happens to produce. An opt-in property leaves them alone: when SerializeAction is null, the expression evaluated is still ToElement(item, null).ToString(), character for character what runs today.

The named-element case stays out of it. Reading consults DeserializeFunc only in an else-if branch, and the header comment describes a write with ElementName set as a merge into the current XML. A function that writes a complete file has no natural meaning in a merge, so the choice sits only in the whole-XML branch and the property comment says it is ignored otherwise. XmlInformationProvider sets ElementName to XmlInformation, so its writes never reach the new choice.

The file that comes back needs some care. Reading it as plain text and uploading that would go wrong for a writer that saves UTF-16 with a matching declaration: the text would keep a declaration saying utf-16 while the upload encodes it as UTF-8. So I load the file with XDocument, which honours the declared encoding, and turn it back into a string, which drops the declaration. That also keeps the existing comment about uploaded bytes carrying no declaration true for this path.

Loading it as a document brings the second guarantee the task asks for. If the function writes an empty file, or stops after an opening Library tag, XDocument.Load throws an XmlException before there is any text to upload, so the stored XML is not overwritten with rubbish. If it writes no file at all, the load fails with a missing-file exception. SerializeItem already lets parse errors reach its caller, so I let these through too and extend its summary to cover whatever the function itself throws.

Parsing must not quietly alter the content, though. By default XDocument discards whitespace-only text, so an element holding a single space would come back empty. I load with PreserveWhitespace and write with DisableFormatting, which keeps the writer's own indentation as well. The newline that usually follows a declaration would then be left at the very start, so I trim the result; whitespace outside the root carries no meaning. Trivial spelling can still differ: a Family tag closed without a space before the slash comes out with one, which no XML reader minds.

Both directions now need a uniquely named temporary file that is deleted even when the function throws. The reading branch has that logic inline, and copying it would leave two versions to keep in step. I move it into a small helper that takes the work as a delegate and returns its result. For reading nothing changes: same folder, same kind of name, text written first, function called next, deletion in a finally block. File.Delete does not complain about an absent file, so a writing function that throws before creating one still surfaces its own exception.

One limit remains, and I accept it. The header comment puts ensuring a bucket id before building the XML, so a writing function that throws on the first save of a new library can leave a bucket without content. The same is true today when XmlSerializer throws at that point, and the next write can use the id that was obtained. Moving the conversion ahead of creation would alter the order for everyone, and that is not what is being asked. The header comment does need its description of writing brought up to date.

Tests should pin down a whole write with the function set, checking that the uploaded text has the function's root and no declaration, including when the file is saved as UTF-16. One case should write an empty file and expect an exception with no upload. Another should set ElementName as well and confirm the function is never called. A write with nothing set should match the serializer's text, and the temporary path should be gone after both success and failure, for reading as well as writing.

@@ -2,9 +2,10 @@
  * ReadXml prefers the bucket's XML, fetched by BucketId, and falls back to the local file at
  * OriginalXMLPath. The text is parsed as one named element, passed to DeserializeFunc through a
  * temporary file, or read whole by XmlSerializer. Writing applies SaveProcessingFunc, makes sure a
- * bucket id exists, merges the item into the current XML when ElementName is set, and then uploads
- * the result. BucketId is filled by SetProperties or by CreateBucket, and both reading and writing
- * depend on it.
+ * bucket id exists, and builds the XML: the item merged into the current XML when ElementName is
+ * set, else the file written by SerializeAction when there is one, else the output of
+ * XmlSerializer. The result is then uploaded. BucketId is filled by SetProperties or by
+ * CreateBucket, and both reading and writing depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// <summary>Reads the item from the path of an XML file; when not set, XmlSerializer reads it.</summary>
         public Func<string, T> DeserializeFunc { get; set; }
 
+        /// <summary>
+        /// Writes the item as a whole XML file to the given path, where no file exists yet; when not
+        /// set, XmlSerializer writes it. Like DeserializeFunc, it is not used when ElementName is
+        /// set. A library read by DeserializeFunc usually needs both, so that a save keeps its layout.
+        /// </summary>
+        public Action<T, string> SerializeAction { get; set; }
+
         public ApiClient Api { get; set; }
 
         public Action<string> OnIdChanged { get; set; }
@@ -123,19 +131,13 @@
                 }
                 else if (DeserializeFunc != null)
                 {
-                    // DeserializeFunc needs a file path, so the XML is written to a temporary file
-                    // with a unique name. The finally block deletes that file even when the
-                    // function throws.
-                    var temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-                    try
+                    // DeserializeFunc needs a file path, so the XML is handed over in a temporary
+                    // file.
+                    item = WithTemporaryFile(path =>
                     {
-                        File.WriteAllText(temporaryPath, xml);
-                        item = DeserializeFunc(temporaryPath);
-                    }
-                    finally
-                    {
-                        File.Delete(temporaryPath);
-                    }
+                        File.WriteAllText(path, xml);
+                        return DeserializeFunc(path);
+                    });
                 }
                 else
                 {
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// Unlike DeserializeItem, this method catches nothing. Parse, create and upload errors
-        /// reach the caller as exceptions, while a refused creation or upload returns false.
+        /// Unlike DeserializeItem, this method catches nothing. Parse, create and upload errors, and
+        /// anything SerializeAction throws, reach the caller as exceptions, while a refused creation
+        /// or upload returns false.
         /// </summary>
         public bool SerializeItem(T item)
         {
@@ -196,7 +199,7 @@
             }
             else
             {
-                xml = ToElement(item, null).ToString();
+                xml = SerializeAction != null ? WriteWithSerializeAction(item) : ToElement(item, null).ToString();
             }
 
             // XDocument and XElement ToString omit the XML declaration, so the uploaded UTF-8
@@ -247,6 +250,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets SerializeAction write the item to a temporary file and returns the XML found there,
+        /// without its declaration. Empty or malformed output throws here, before any upload.
+        /// </summary>
+        private string WriteWithSerializeAction(T item)
+        {
+            return WithTemporaryFile(path =>
+            {
+                SerializeAction(item, path);
+
+                // Loading the file as a document honours the encoding it declares, which reading it
+                // as plain text would not. The whitespace options keep the layout and any
+                // whitespace-only values as they were written.
+                var document = XDocument.Load(path, LoadOptions.PreserveWhitespace);
+
+                // The line break that followed the declaration is left at the start, so it is
+                // trimmed. Whitespace outside the root has no meaning.
+                return document.ToString(SaveOptions.DisableFormatting).Trim();
+            });
+        }
+
+        /// <summary>
+        /// Calls the function with the path of a temporary XML file with a unique name. The file is
+        /// not created here. The finally block deletes it even when the function throws.
+        /// </summary>
+        private static TResult WithTemporaryFile<TResult>(Func<string, TResult> function)
+        {
+            var temporaryPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                return function(temporaryPath);
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
         private static XElement ToElement(T item, XmlRootAttribute root)
         {
             var document = new XDocument();
